Saving writes straight over the existing save file, so a write that breaks off leaves the player with neither the old kitchen nor the new one. An interrupted save should leave the earlier one whole, and each successful save should keep its predecessor beside it, with .bak added to the name.

Save ends in a single File.WriteAllText on the path it is given. That call empties an existing file before it puts the new text in, so from that moment until the last byte is written the player's only save is incomplete. A full disk or a killed process in that window leaves a truncated JSON text. Even when the write succeeds, the earlier state is gone, so there is no way back from a save that was made at a bad moment.

I write the text to a temporary file beside the target and swap it in only once it is complete. File.Replace suits this because it takes a backup name, so one call both installs the new save and keeps the old one. Copying the old file to a backup and then writing in place would be simpler, but the main file could still end up truncated. File.Replace requires the destination to exist, so the first save to a path needs File.Move instead. The text itself still comes from JsonUtility.ToJson(file), so the stored format does not change, and Save keeps its signature, which the save and load tests rely on.

Take a path of kitchen.json that holds save A, with B being saved. Today the file holds B afterwards and A is lost; if the write fails halfway, it holds a fragment of B. With the change, kitchen.json holds B and kitchen.json.bak holds A; if the write fails halfway, the fragment is in kitchen.json.tmp and kitchen.json still holds A. A third save, C, moves B into the backup and drops A, so there is never more than one older save. On a first save no backup appears.

A leftover .tmp file does no harm, since the next save overwrites it. I do not make Load fall back to the backup: silently opening an older kitchen would surprise the player, and restoring by renaming is enough for now. Any code that lists the save folder should be checked for how it treats the additional file. A test should save twice to one path and check that the backup equals the first text, that the main file holds the second, and that no temporary file remains; a single save to a fresh path should produce no backup.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Saveables that were destroyed are left out.
+        /// Saveables that were destroyed are left out. The save that was at the path before is kept
+        /// beside the new one, with .bak added to its name.
         /// </summary>
         public void Save(string path)
         {
@@ -61,7 +62,24 @@
                 file.packs.Add(new PackEntry { type = pack.GetType().FullName, json = JsonUtility.ToJson(pack) });
             }
 
-            File.WriteAllText(path, JsonUtility.ToJson(file));
+            WriteKeepingPrevious(path, JsonUtility.ToJson(file));
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first, so that a write that breaks off leaves the earlier save whole.
+        /// </summary>
+        private static void WriteKeepingPrevious(string path, string text)
+        {
+            string temporaryPath = path + ".tmp";
+            File.WriteAllText(temporaryPath, text);
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, path + ".bak");
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
         }
 
         public void Load(string path)
